The trackball puzzle can be played only once. After the last set is solved, every set keeps its solved look and input stays disabled, and nothing lets the rest of the game send the sequence back to its start, whether it is finished or half done. Designers need a way to restart it at any moment: first set active, all others inactive, a check or reveal still pending dropped, and input handed back if the puzzle had switched it off. Other objects should be able to react to a restart, without existing setups having to assign anything. The initial start must behave as it does today.

The sequence only moves forward. Awake marks every set inactive, puts m_currentPuzzleIndex at 0 and activates the first set. From there each solved set raises the index by one, and once the index passes the last set On_Solve is raised and input stays off. The code that produces a clean starting state is written straight into Awake, so nothing else can ask for it.

The state to restore is small: the look and status of each set, m_currentPuzzleIndex, m_activePuzzle, and whether input is on. The first three are exactly what the block in Awake sets. I move that block into a private method, ActivateFirstPuzzle, and let Awake call it at the same point, after the three materials have been copied into the static fields and before the crystals get theirs. The order inside the block stays as it is, including the indexing of the first entry that throws on an empty list, so the initial start gives the same result.

Calling Awake again from outside would be the cheap alternative, but it would also copy the materials and reassign the crystal material, and it would still leave input off after a finished run. A public method, RestartPuzzles, that does only the restart work is clearer, and since it takes no arguments and returns nothing it should be easy to wire to a lever or a room trigger.

Timing is the part that needs care. CheckPuzzle waits for its delay before it looks at anything, and CurrentPuzzleIsCorrect pauses for 0.2 seconds between marking a set solved and moving on. A restart can land inside either wait. A check that was requested before the restart would then be compared with the first set although it was meant for another one, and a reveal from the abandoned run would carry on into the new one. So the restart begins with StopAllCoroutines, which covers only the coroutines running on this behaviour. Keeping a handle for each check would also work, but several checks may be waiting at once and all of them are stale, so stopping everything is both simpler and right.

Input is less obvious. The puzzle invokes a_DisableInput when a set is solved and clears m_activePuzzle in the same step, so an empty m_activePuzzle tells me that the puzzle itself has switched input off. If a set is active at the time of the restart, input was not taken away by this code, and something else may be holding it off on purpose. I therefore read that condition before activating the first set and invoke a_EnableInput only when it held. A separate flag would repeat what the field already says, so I write the link down in a comment where the field is cleared.

Take three sets, all solved. The index is 3, the test 3 > 2 is true, On_Solve is raised, and today it ends there: three solved sets and no input. With the restart, m_activePuzzle is empty, so the condition is true; all three sets go to inactive, the index returns to 0, the first set becomes active and a_EnableInput is invoked once.

Now take two sets where the first has just been solved and the restart arrives 0.1 seconds into the pause. The index is 1 and no set is active. Today the pause simply runs out, 1 > 1 is false, and the sequence goes on to the second set. With the restart the paused coroutine never resumes, the index is 0, the first set is active, the second is inactive, and input is back on. If the same thing happens in the pause after the last set, On_Solve is not raised for that run. I accept that, because the run has been called off.

Whatever On_Solve opened probably has to be closed again, so a restart needs its own signal. I add On_Restart beside On_Solve and raise it after the first set is active and before input returns. I know of setup code that builds this component with On_Solve, both input actions and both sounds and assigns no other event, and scenes saved earlier are probably in the same position, so the new event has to be optional and is checked for null before it is invoked.

A listener of On_Solve may itself call the restart. In that case the coroutine being stopped is the one currently executing. It runs on to its next yield and is not resumed, and as On_Solve is the last real work in that branch, nothing is left over to disturb the fresh sequence.

A test should pin down the materials after a restart from a finished run and from a half-finished one, and that a check requested just before the restart solves nothing once its delay has passed. It should also show that a_EnableInput is invoked after a finished run but not when a set was still active, that a restart without On_Restart assigned does not throw, and that a restarted sequence can be solved to the end and raises On_Solve a second time.

@@ -4,7 +4,8 @@
  * Awake copies the three materials into static fields shared by all sets, marks every set inactive
  * and activates the first. CheckPuzzleDelayed waits, then compares the shared pentagon index and a
  * wrapped notch sum with the active set's tuples. A match marks the set solved and disables input,
- * then either activates the next set or raises On_Solve after the last.
+ * then either activates the next set or raises On_Solve after the last. RestartPuzzles drops any
+ * pending check or reveal and returns the sequence to its first set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -88,6 +89,12 @@
 
     public FyEvent On_Solve;
 
+    /// <summary>
+    /// Raised by RestartPuzzles once the first set is active again, so that whatever On_Solve set
+    /// off can be undone. May be left unassigned.
+    /// </summary>
+    public FyEvent On_Restart;
+
     [Header("Input")]
     public FyAction a_EnableInput;
     public FyAction a_DisableInput;
@@ -103,6 +110,19 @@
         PuzzleSet.m_MatInactive = m_MatInactive;
         PuzzleSet.m_MatSolved = m_MatSolved;
 
+        ActivateFirstPuzzle();
+
+        foreach (var item in m_IluminatedCrystalsInTrackball)
+        {
+            item.material = m_MatIluminatedCrystal;
+        }
+    }
+
+    /// <summary>
+    /// Marks every set inactive, solved ones included, and activates the first.
+    /// </summary>
+    void ActivateFirstPuzzle()
+    {
         foreach (var set in m_allPuzzles)
         {
             set.SetInactivePuzzle();
@@ -111,10 +131,31 @@
         m_currentPuzzleIndex = 0;
         // Indexing the first entry throws if m_allPuzzles is empty.
         m_activePuzzle = m_allPuzzles[m_currentPuzzleIndex].SetActivePuzzle();
-
-        foreach (var item in m_IluminatedCrystalsInTrackball)
-        {
-            item.material = m_MatIluminatedCrystal;
+    }
+
+    /// <summary>
+    /// Returns the sequence to its first set, whether it is untouched, partly solved, between two
+    /// sets or finished.
+    /// </summary>
+    public void RestartPuzzles()
+    {
+        // A check or reveal that is still waiting belongs to the abandoned run.
+        StopAllCoroutines();
+
+        // No set is active only while this puzzle has input disabled. Otherwise input is left
+        // as it is.
+        bool inputIsDisabled = m_activePuzzle == null;
+
+        ActivateFirstPuzzle();
+
+        if (On_Restart != null)
+        {
+            On_Restart.Invoke();
+        }
+
+        if (inputIsDisabled)
+        {
+            a_EnableInput.Invoke();
         }
     }
 
@@ -160,13 +201,15 @@
         audio_CorrectPosition.Play(transform.gameObject);
         a_DisableInput.Invoke();
         m_activePuzzle.SetSolvedPuzzle();
+        // RestartPuzzles relies on this being null for as long as input is disabled here.
         m_activePuzzle = null;
         m_currentPuzzleIndex++;
 
         yield return new WaitForSeconds(0.2f);
 
         // This is true once the index passes the last set: with 3 sets, solving index 2 makes it
-        // 3. In that case input stays disabled and only On_Solve is raised.
+        // 3. In that case only On_Solve is raised, and input stays disabled unless the sequence
+        // is restarted.
         if (m_currentPuzzleIndex > m_allPuzzles.Count - 1)
         {
             On_Solve.Invoke();
